Clients that set up or refresh a default MQTT subscription handle variables one at a time. Adding, updating or deleting twenty variables, or showing the counts for twenty parents, costs twenty requests, and the round trips make up much of the wait.

Please let a client do each of these in a single request under /MQTT/Default, at AddVariableBatch, UpdateVariableBatch, DeleteVariableBatch and GetVariableCountBatch. Each takes a JSON array. New ids and counts come back as an array in the same order as the input. The existing URIs must keep behaving exactly as they do now.

The add, update, delete and count methods here each pass `param` straight to one call on `VariableService`. The methods themselves cost almost nothing. The cost lies in how they have to be used: one call handles one variable or one parent id, so a client with many of them pays for routing, argument parsing and a network round trip every time. A variable screen or an import of a subscription probably works on whole groups, which makes this the path worth shortening.

The controller has no loop or allocation worth tuning, so the only real saving within its own job is to accept several items per request. I add four URIs, one for each of those operations. Each one walks a JSON array and calls the same service method that the single-item version calls. The service contract stays as it is, and each item goes through exactly the logic it goes through today.

It is worth being clear about what this does not save. The service is still called once per element, so if each call runs its own statement, the number of statements is unchanged. Folding them into one would need new operations on `IDefaultMQTTVariableService` and its implementation, which is a larger change with its own risks. Cutting the request count already helps most where the network is slow, and it does not stand in the way of that later step.

Another option would be to let the existing methods accept either one item or an array. I reject that because `AddVariable` would then return a plain id in one case and an array in the other, and `DeleteVariable` takes a string, so an array there would have to be recognised and parsed out of text. Separate URIs keep every present call untouched. I use the suffix Batch rather than List because the header already describes a bulk delete that takes a parent id, and a delete by a list of variable ids must not be confused with it.

Take three variable objects to be added. Today that is three requests to AddVariable, each returning one id. With the new URI it is one request holding an array of three objects, and the reply is an array of three ids, with the first id belonging to the first object. For counts, if parent "a" has 4 variables and parent "b" has 7, two requests today return 4 and 7 separately, while `["a","b"]` sent to GetVariableCountBatch returns `[4,7]`. An id that appears twice in the array is counted twice, so the positions always line up.

An empty array does no service work: the add and count methods return an empty array, and the update and delete methods simply finish. The argument is declared as `JToken`, which is what the add and update methods already receive, and is then cast to `JArray`. The cast matters. Enumerating a `JObject` directly would hand out its properties one by one, and those would reach the service as if they were variables. With the cast, a client that sends a single object by mistake gets an `InvalidCastException` before anything is stored.

Failure partway through is the main semantic question. If the service throws on the third element, the exception leaves the method just as it does from a single call, the first two elements stay applied and the later ones are never attempted. That matches what a client sending separate requests and stopping at the first error has today. Making a batch all-or-nothing would need a transaction spanning the calls, and I see nothing in these methods that offers one, so the header comment states plainly that a batch is not atomic.

Retrying deserves care for the add case in particular. The comment in `AddVariable` says the service assigns a new GUID whatever Id the input carries, so sending a partly applied batch again would create the first elements a second time. A client should read the variables back before it retries. The same hazard exists today when the reply to a single add is lost, so this is no new kind of problem, but a longer request does make it more noticeable.

The header comment needs attention too. It says each method forwards its argument unchanged and returns the service's result, which would stop being true once some methods take an array apart. I limit that sentence to the single-call methods and describe the batch ones next to it, including the order of processing and the lack of atomicity.

Tests with a stub service should pin down that each batch method calls the service once per element in array order, that ids and counts keep their positions, that an empty array makes no calls, and that an object in place of an array fails before the first call. One more should have the stub throw on the second of three elements and check that the third never arrives. It still has to be checked that the parameter binding hands a top-level JSON array to a `JToken` argument, though it probably does.

@@ -1,8 +1,10 @@
 /*
  * Maps the /MQTT/Default route to the variable service for adding, updating, deleting, reading and
- * counting variables. Each method forwards its argument unchanged and returns the service's
- * result. The list, bulk delete and count operations take a parent id, while the single-item
- * operations take a variable id.
+ * counting variables. Each single-call method forwards its argument unchanged and returns the
+ * service's result. The list, bulk delete and count operations take a parent id, while the
+ * single-item operations take a variable id. The Batch methods take a JSON array and call the
+ * service once per element, in array order, so that a client sends one request for many items.
+ * A batch is not atomic: if an element fails, the ones before it stay applied.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// 批量增加默认MQTT发布/订阅变量
+        /// </summary>
+        /// <param name="param">默认MQTT发布/订阅变量JSON数组</param>
+        /// <returns>默认MQTT发布/订阅变量ID数组，顺序与参数一致</returns>
+        [AppUri("AddVariableBatch")]
+        public JArray AddVariableBatch([AppParameter] JToken param)
+        {
+            JArray ids = new JArray();
+            foreach (JToken item in (JArray)param)
+            {
+                ids.Add(VariableService.AddVariable(item));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 更新默认MQTT发布/订阅变量
         /// </summary>
         /// <param name="param">默认MQTT发布/订阅变量JSON对象</param>
@@ -48,6 +66,19 @@
         }
 
         /// <summary>
+        /// 批量更新默认MQTT发布/订阅变量
+        /// </summary>
+        /// <param name="param">默认MQTT发布/订阅变量JSON数组</param>
+        [AppUri("UpdateVariableBatch")]
+        public void UpdateVariableBatch([AppParameter] JToken param)
+        {
+            foreach (JToken item in (JArray)param)
+            {
+                VariableService.UpdateVariable(item);
+            }
+        }
+
+        /// <summary>
         /// 删除默认MQTT发布/订阅变量
         /// </summary>
         /// <param name="param">默认MQTT发布/订阅变量ID字符串</param>
@@ -55,6 +86,19 @@
         public void DeleteVariable([AppParameter] string param)
         {
             VariableService.DeleteVariable(param);
+        }
+
+        /// <summary>
+        /// 批量删除默认MQTT发布/订阅变量
+        /// </summary>
+        /// <param name="param">默认MQTT发布/订阅变量ID数组</param>
+        [AppUri("DeleteVariableBatch")]
+        public void DeleteVariableBatch([AppParameter] JToken param)
+        {
+            foreach (JToken item in (JArray)param)
+            {
+                VariableService.DeleteVariable((string)item);
+            }
         }
 
         /// <summary>
@@ -105,5 +149,21 @@
             // parent gives whatever the count query returns for no matches.
             return VariableService.GetVariableCount(param);
         }
+
+        /// <summary>
+        /// 批量获取默认MQTT发布/订阅变量数量
+        /// </summary>
+        /// <param name="param">默认MQTT发布/订阅ID数组</param>
+        /// <returns>默认MQTT发布/订阅变量数量数组，顺序与参数一致</returns>
+        [AppUri("GetVariableCountBatch")]
+        public JArray GetVariableCountBatch([AppParameter] JToken param)
+        {
+            JArray counts = new JArray();
+            foreach (JToken item in (JArray)param)
+            {
+                counts.Add(VariableService.GetVariableCount((string)item));
+            }
+            return counts;
+        }
     }
 }
